The material management form loses work without warning. If someone edits names, descriptions or the active flag and then closes the window without pressing Gravar, every change disappears silently. A value still being typed in a cell is dropped too. There is also no way to throw away a batch of edits, or to recover after a failed save, short of closing and reopening the form. Closing with pending edits should ask whether to save them, discard them or stay. The user should also be able to discard pending edits and see the stored materials again.

Today the form creates one monoEntities context in GerirMaterial_Load, fills materiais from mono.escoladom_materiais ordered by nome, and binds the grid to that list. Edits in the grid write straight into the tracked entities. btGravar_Click rejects empty or repeated names with a message box and otherwise calls mono.SaveChanges, reporting success or the exception through mb. Nothing else touches the context, so it is the only record of what the user has changed.

The gap is the exit path. Nothing runs when the form closes. If I change "Giz" to "Giz branco" and press the window's close button, the form goes away, the context goes with it, and the database still says "Giz", with no question asked. It is worse when the cursor is still in the cell. The grid's in-place editor has not posted its value, so closing the window never sees the typed text. A second gap follows from the first. After a failed SaveChanges, or after a run of edits the user regrets, the only way back to the stored state is to close and reopen the form. That is exactly the path that currently loses things silently.

I want the form to know whether there are unsaved edits. The simplest faithful signal is the grid's own CellValueChanged event. It fires once a cell's new value has been posted to the row object, so a bool alterado that it sets to true matches "the entities differ from what was loaded or last saved". I considered asking the context itself whether anything is modified. That would tie the form to the exact Entity Framework API behind monoEntities, which this file never touches beyond the entity set and SaveChanges. The grid event only uses the DevExpress view the form already owns, and its event handler and args types live in DevExpress.XtraGrid.Views.Base, which is already imported.

The flag is cleared in two places: after a successful SaveChanges, and whenever the data is freshly loaded. It stays true when validation refuses the save or SaveChanges throws. In both cases the entities still hold edits the database does not have.

Closing is handled in a FormClosing handler. It first calls gridView1.CloseEditor(), which closes the active in-place editor and posts its value. A half-typed cell therefore becomes a real change and raises CellValueChanged before the flag is read. If nothing changed, closing proceeds as today. Otherwise a Yes/No/Cancel question asks whether to save before leaving. Cancel keeps the form open. No closes and discards. Yes runs the same validation and save as the button, and only lets the form close if that succeeds. If the name check fails or SaveChanges throws, the user has already seen the existing message, and the close is cancelled so the edits are not lost behind an error dialog.

That requires the save logic to report success, so the body of btGravar_Click moves into a private bool Gravar(). It returns false after the repeated-name message or after mb.Erro, and true after mb.GravadoSucesso. The click handler just calls it, so what the button does, the messages it shows and their order stay the same. The comment about null, empty and exactly-compared names moves with the check, and stays true because the check itself is untouched.

For discarding, I add a Cancelar button next to Gravar on the top panel, placed at 93,8 with the same 75×23 size. Reloading has to mean a fresh context. Re-querying through the old one would hand back the same tracked, already modified entity instances, and the "discarded" values would reappear. So the loading code moves out of GerirMaterial_Load into Carregar(). It disposes the previous mono if there is one, creates a new monoEntities, rebuilds materiais with the same OrderBy(m => m.nome), rebinds gridControl1.DataSource and clears the flag. GerirMaterial_Load simply calls it, so the first load behaves exactly as now. The Cancelar handler also calls CloseEditor first, does nothing when there are no pending edits, and otherwise asks for confirmation before calling Carregar. A new context per reload is also what makes recovery after a failed SaveChanges clean: whatever state the old context was left in is thrown away with it.

Since the context is no longer kept "for the whole life" of the form in a single instance, I also dispose it in a FormClosed handler. The header comment at the top of the file currently says the materials are loaded once into one context kept for the form's whole life. That is no longer true, so I rewrite it to describe the reload and the close prompt. The remark that Load must finish before Gravar stays, because Gravar still reads both materiais and mono.

Two examples make this concrete. Say materials "Giz" and "Lápis" are loaded, and the user types "Giz branco" over "Giz" and clicks the close button while still in the cell. Today the form closes, the context is dropped and the row still reads "Giz". With the new lines, CloseEditor posts "Giz branco" and alterado becomes true. The user is asked, and answering Yes saves the row and closes, answering No closes without saving, and Cancel leaves the form open with "Giz branco" still in the grid. Second example: the user renames "Lápis" to "Giz", so the names are now "Giz" and "Giz", and then closes. Answering Yes runs Gravar, the group for "Giz" has two members, the "Nome repetido" message appears, Gravar returns false and the close is cancelled. Pressing Cancelar and confirming instead reloads "Giz" and "Lápis" from the database in a new context with the flag cleared.

Some edge cases. A user who opens the form and closes it without touching anything sees no prompt, because alterado is only set by posted cell changes. Typing a value identical to the old one may still raise CellValueChanged depending on the editor. The worst case is an unnecessary question, never a lost edit. Choosing No after a failed save simply closes, which is what the user asked for. If Carregar is reached while the grid is still bound to the old list, the rebinding happens immediately after the new list is built, so the grid never shows disposed entities for long.

Existing callers keep working. main.cs still constructs the form with the parameterless constructor, and the test still opens it through its button and gets a GerirMaterial. One thing has to be checked: a test that edits cells and then closes the form will now meet a modal question. Such tests probably need to save first or otherwise avoid the prompt. New tests should pin down four things. Closing an untouched form asks nothing. Closing after a cell edit leaves the flag set and prompts. A refused save keeps the form open. Cancelar restores the stored names in a fresh context.

@@ -1,8 +1,10 @@
 /*
- * Loads the materials once, ordered by name, into one context that the form keeps for its whole
- * life, and binds the grid to that list. Edits in the grid change the loaded entities, so Gravar
- * only has to validate the names and call SaveChanges on the same context. The form must finish
- * Load before Gravar is clicked, because the click handler reads both materiais and mono.
+ * Loads the materials, ordered by name, into a context and binds the grid to that list. Edits in
+ * the grid change the loaded entities, so Gravar only has to validate the names and call
+ * SaveChanges on the same context. Cancelar throws the context away and loads the materials again
+ * into a new one. Closing the form with unsaved edits asks whether to save them, discard them or
+ * stay. The form must finish Load before Gravar is clicked, because Gravar reads both materiais
+ * and mono.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,12 @@
     {
         private PanelControl panelControl1;
         private SimpleButton btGravar;
+        private SimpleButton btCancelar;
         private GridControl gridControl1;
         private GridView gridView1;
         private monoEntities mono;
         private List<escoladom_material> materiais;
+        private bool alterado;
         private Mensagembox mb = new Mensagembox();
 
         public GerirMaterial()
@@ -41,12 +45,14 @@
         {
             this.panelControl1 = new PanelControl();
             this.btGravar = new SimpleButton();
+            this.btCancelar = new SimpleButton();
             this.gridControl1 = new GridControl();
             this.gridView1 = new GridView();
             // 
             // panelControl1
             // 
             this.panelControl1.Controls.Add(this.btGravar);
+            this.panelControl1.Controls.Add(this.btCancelar);
             this.panelControl1.Dock = DockStyle.Top;
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new Size(500, 40);
@@ -58,6 +64,14 @@
             this.btGravar.Size = new Size(75, 23);
             this.btGravar.Text = "Gravar";
             this.btGravar.Click += new EventHandler(this.btGravar_Click);
+            // 
+            // btCancelar
+            // 
+            this.btCancelar.Location = new Point(93, 8);
+            this.btCancelar.Name = "btCancelar";
+            this.btCancelar.Size = new Size(75, 23);
+            this.btCancelar.Text = "Cancelar";
+            this.btCancelar.Click += new EventHandler(this.btCancelar_Click);
             // 
             // gridControl1
             // 
@@ -74,6 +88,7 @@
                 new GridColumn { Caption = "Activo", FieldName = "activo", Visible = true } });
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
+            this.gridView1.CellValueChanged += new CellValueChangedEventHandler(this.gridView1_CellValueChanged);
             // 
             // GerirMaterial
             // 
@@ -83,16 +98,45 @@
             this.Name = "GerirMaterial";
             this.Text = "Gerir Material";
             this.Load += new EventHandler(this.GerirMaterial_Load);
+            this.FormClosing += new FormClosingEventHandler(this.GerirMaterial_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.GerirMaterial_FormClosed);
         }
 
         private void GerirMaterial_Load(object sender, EventArgs e)
         {
+            Carregar();
+        }
+
+        private void Carregar()
+        {
+            if (mono != null)
+                mono.Dispose();
             mono = new monoEntities();
             materiais = mono.escoladom_materiais.OrderBy(m => m.nome).ToList();
             gridControl1.DataSource = materiais;
+            alterado = false;
+        }
+
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            alterado = true;
         }
 
         private void btGravar_Click(object sender, EventArgs e)
+        {
+            Gravar();
+        }
+
+        private void btCancelar_Click(object sender, EventArgs e)
+        {
+            gridView1.CloseEditor();
+            if (!alterado)
+                return;
+            if (MessageBox.Show("Descartar as alterações que ainda não foram gravadas?", "Cancelar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                Carregar();
+        }
+
+        private bool Gravar()
         {
             // Null and empty names both count as missing. GroupBy compares names exactly, so "Giz"
             // and "giz" pass as different names. Example: names A, B, A form a group of two, and
@@ -100,17 +144,36 @@
             if (materiais.Any(m => string.IsNullOrEmpty(m.nome)) || materiais.GroupBy(m => m.nome).Any(g => g.Count() > 1))
             {
                 MessageBox.Show("Cada material tem de ter um nome diferente.", "Nome repetido", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             try
             {
                 mono.SaveChanges();
+                alterado = false;
                 mb.GravadoSucesso();
+                return true;
             }
             catch (Exception ex)
             {
                 mb.Erro(ex);
+                return false;
             }
+        }
+
+        private void GerirMaterial_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            gridView1.CloseEditor();
+            if (!alterado)
+                return;
+            DialogResult r = MessageBox.Show("Existem alterações que ainda não foram gravadas. Deseja gravá-las antes de sair?", "Gerir Material", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel || (r == DialogResult.Yes && !Gravar()))
+                e.Cancel = true;
+        }
+
+        private void GerirMaterial_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (mono != null)
+                mono.Dispose();
         }
     }
 }
